The ballast and sensor reply tests check their results one index at a time inside loops. When one of them fails, the message names only a single true/false or byte mismatch. It does not say which ballast or sensor went wrong, or whether other indices are wrong too. The expected outcome is also hidden inside conditional expressions. These checks should state the expected sets and values directly and report every mismatch at once.

In BallastBitmapRepliesSetTheBallasts, a for loop runs i from 0 to 63. For each ballast it asserts three things: that Exist equals i == 0 || i == 10 || i == 63, that LampFailure equals i == 10, and that m_has_monitor_failure equals i == 63. The check is thorough, but a failure stops at the first bad index and reports only "Expected: True, Actual: False". Finding out which ballast tripped means going back to the loop. The expected pattern is also spread across boolean conditions, when it is really just three small sets of ballast numbers. In SensorBlockRepliesDoNotOverwriteEachOther the loop compares each sensor with (byte)(i < 8 ? i + 1 : i + 3). It needs a comment to explain that sensor 8 maps to 11, and a failure again names one byte and no index.

The clearer idiom is to collect the actual result as an array and compare it with the expected array in a single Assert.Equal. For the ballasts, I filter Enumerable.Range(0, 64) by each flag and compare the result with { 0, 10, 63 }, { 10 } and { 63 }. For the sensors, I project the 16 values into a byte array and compare it with the literal 1 to 8 followed by 11 to 18. xUnit's collection comparison prints both sequences. A stray bit on ballast 5 would show up as an extra 5 in the list rather than an anonymous boolean mismatch. I could keep the loops and add a user message to each assert. But that keeps the conditional encoding and still stops at the first failure, so it is a weaker fix. The group test already compares an array of member numbers this way with ConvertAll(...).ToArray(), so this style fits the file.

The checks must stay exactly as strict. Filtering all 64 indices and requiring the exact list is equivalent to the per-index booleans. An extra index, a missing index or a wrong order all fail, and no ballast goes unchecked. The sensor array has all 16 entries, so sensors 0 to 7 are still shown to be untouched by the second block. The cast to byte inside the projection applies to Value, where the loop cast the expected value instead, so the comparison works on bytes whatever width Value has. Enumerable needs System.Linq, which the file does not import yet, so that using is added.

Take a bitmap where byte 2 is 0x60 instead of 0x20. The old loop fails at i = 9 with "Expected: False, Actual: True" and does not check any further ballasts. The new Exist assertion fails with expected [0, 10, 63] and actual [0, 9, 10, 63], which names the stray ballast directly. With the correct replies, both forms pass. The used list is [0, 10, 63], the lamp failures are [10] and the monitor failures are [63], just as the old conditions required.

For the sensors, suppose the second block overwrote sensor 0 with 11. The old loop would fail at i = 0 with a plain byte mismatch. The new assertion shows the whole array, starting with 11 where 1 was expected. That makes it plain that the block offset was ignored. I rewrite the comment to describe the literal rather than the arithmetic.

@@ -7,6 +7,7 @@
  * them back in finally blocks, and most tests begin with Init or ConnectDemo.
  */
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using TORRILOR;
@@ -224,14 +225,12 @@
             // Bit 0 of byte 8 marks a monitor failure on ballast 63 only.
             Reply(Access.eCommand.REQUEST_SLAVE_FAILURES, new byte[] { 0 }, new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 0x01 });
 
-            // All 64 ballasts are checked, so any stray bit set on another ballast would fail.
-            for (int i = 0; i < 64; i++)
-            {
-                cBallastSlot ballast = output.GetBallast(i);
-                Assert.Equal(i == 0 || i == 10 || i == 63, ballast.Exist);
-                Assert.Equal(i == 10, ballast.LampFailure);
-                Assert.Equal(i == 63, ballast.m_has_monitor_failure);
-            }
+            // All 64 ballasts are read back, so any stray bit set on another ballast shows up in
+            // the failure message as an extra ballast number.
+            int[] all = Enumerable.Range(0, 64).ToArray();
+            Assert.Equal(new[] { 0, 10, 63 }, all.Where(i => output.GetBallast(i).Exist).ToArray());
+            Assert.Equal(new[] { 10 }, all.Where(i => output.GetBallast(i).LampFailure).ToArray());
+            Assert.Equal(new[] { 63 }, all.Where(i => output.GetBallast(i).m_has_monitor_failure).ToArray());
         }
 
         [Fact]
@@ -271,12 +270,10 @@
 
             Reply(Access.eCommand.REQUEST_INFORMATION, new byte[] { 0, 0x8F, 0 }, new byte[] { 0x00, 1, 2, 3, 4, 5, 6, 7, 8 });
             Reply(Access.eCommand.REQUEST_INFORMATION, new byte[] { 0, 0x8F, 8 }, new byte[] { 0x80, 11, 12, 13, 14, 15, 16, 17, 18 });
-            for (int i = 0; i < 16; i++)
-            {
-                // For example, sensor 8 comes from the second block's first value, 11, which is 8
-                // + 3.
-                Assert.Equal((byte)(i < 8 ? i + 1 : i + 3), output.GetSensor(i).Value);
-            }
+            // Sensors 0 to 7 keep the first block's values; sensor 8 starts the second block with
+            // its first value, 11.
+            byte[] expected = { 1, 2, 3, 4, 5, 6, 7, 8, 11, 12, 13, 14, 15, 16, 17, 18 };
+            Assert.Equal(expected, Enumerable.Range(0, 16).Select(i => (byte)output.GetSensor(i).Value).ToArray());
         }
 
         [Fact]
